Dragging the resize thumb does not reliably keep the control's edge under the pointer. In a diagonal drag, width and height can grow by different amounts for the same pointer movement. After the pointer has gone past the smallest or largest width, the control can start moving again too early on the way back. A control with no explicit size can also jump on the first step if its layout has changed since it was first shown. A drag should start from the size currently on screen and follow the pointer equally in both directions, within today's limits of 50 and 10000.

The handler for the thumb's drag steps reads one event in two different ways. For the width it subtracts the previous HorizontalChange from the current one, so it treats the value as a running total since the drag began. For the height it adds VerticalChange whole, so it treats that value as the movement since the last step. Both values come from the same thumb and the same kind of measurement, so the two readings cannot both be right unless the thumb happens to behave differently along each axis.

In WPF these two values give the pointer's position relative to the thumb, compared with the point where the thumb was grabbed. Whether that amounts to a total or a step depends on whether the thumb itself moves as the control changes size. If the thumb stays where it is on the screen, the value keeps accumulating. If it moves along with the resized edge, only the part it has not caught up with is left.

Take a diagonal drag from 300 by 200 where the thumb stays still and the pointer goes to 10 and then 15 on both axes. The present lines give widths of 310 and 315, which is right, but heights of 210 and 225, because the second step adds the full 15 on top of the first 10. The height gains 25 for 15 of pointer travel.

Now let the thumb follow the corner over the same pointer path. The first event reports 10 and the thumb moves by 10, so the second event reports only 5. The height goes 210, 215, as it should. The width goes to 310 and then adds 5 minus 10, ending at 305 while the pointer is still moving outwards. So each axis is correct in one layout and wrong in the other.

The clamp adds a second fault on the width side. The previous HorizontalChange is stored even when the result has been cut off at the limit. With a width of 60 and a still thumb, a change of -30 gives 50. When the pointer then comes back to -20, the difference is +10 and the width becomes 60, although the pointer is still 20 to the left of where it started and the unclamped width would be 40. The edge has come loose from the pointer for the rest of the drag.

The third fault is the base the first step works from. While Width or Height is NaN, the code falls back on _ArrangedSize, and ArrangeOverride fills that only once. If the control is first arranged 300 wide and later stretches to 500 with its surroundings, a first step of 20 gives 320, so the control shrinks by 180 at the moment the user tries to enlarge it.

The smallest repair would be to pick one reading and use it on both axes. I do not want that, because it only moves the fault to whichever layout the choice does not suit, and the template or the place that hosts the control decides how the thumb moves. The horizontal subtraction was probably written for a host where the thumb stays put, so simply dropping it could break a case that works today.

What stays fixed during a drag is the screen. At the start I record the shown size and the screen position of the thumb's origin. On each step I turn the reported change into a screen point through the thumb, which puts back whatever distance the thumb has moved. The difference from the starting point is then the pointer's whole travel in either layout. In the two diagonal examples the second step comes to 15 on both axes, and the result is 315 by 215 both times.

PointToScreen answers in device pixels, while Width and Height are in the control's own units. I therefore pass both screen points back through this.PointFromScreen and subtract afterwards. Both conversions use the control's position at that moment, so a control whose left edge has moved cancels itself out, and display scaling or a layout transform is taken into account. Screen points are whole pixels, so a step can be off by a fraction of a unit, but since every step is measured from the start that error does not build up.

Adding the whole travel to the starting size also cures the clamp fault without any extra bookkeeping. From 60, a travel of -30 gives 50, a travel of -20 gives 40 before the clamp and so 50 again, and the width only starts to grow once the travel is above -10. The limits and the order of Math.Min and Math.Max stay as they are, and so does the choice by cursor: SizeWE changes the width only, SizeNWSE changes both.

For the starting size I take ActualWidth and ActualHeight in every case, not only when Width or Height is unset. A set Width can be larger than what MaxWidth lets the control show, and starting from the set value would leave a stretch of dragging with no visible effect. With the stretched control from before, a step of 20 now gives 520. Since the shown size is read when the drag begins, _ArrangedSize has no purpose left, and neither does the ArrangeOverride that only recorded it. A derived class that calls base.ArrangeOverride still reaches the ContentControl behaviour.

The handler for the end of a drag only resets the old horizontal value, so it goes away together with that field, and a handler for the start takes its place in OnApplyTemplate. Nothing needs clearing at the end, because the next start overwrites both recorded values. Thumb raises its start event before any step when the user drags. Code that raises a step by hand without a start would work from empty values, and it still has to be checked that nothing else in the program does this. The opening comment also has to change, since it speaks of the first arranged size.

A test needs the control in a shown window, because the screen conversions require a connected visual. It should raise a start and then steps of 10 and 15 with a thumb that stays still, and again with one that follows the corner, and expect equal growth on both axes each time. Two more cases are worth fixing in place: going past the lower limit and partly back must stay at 50, and a control with unset Width that was stretched after its first layout must begin from the stretched width. Comparisons should allow a tolerance of about one unit for the pixel rounding.

@@ -2,8 +2,8 @@
  * Lets the user resize a content control by dragging the PART_Thumb from its template.
  * OnApplyTemplate hooks the thumb's drag events. Each drag step computes a clamped width, and for
  * the diagonal cursor a height as well. UpdateSizeProperty writes it to the bound data-context
- * property or to the control itself. The first arranged size stands in while Width or Height is
- * unset (NaN).
+ * property or to the control itself. A drag starts from the size shown at that moment, and each
+ * step adds the pointer's whole travel on the screen since then.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,13 @@
         private const int FILTER_POPUP_MAXSIZE = 10000;
         private const int FILTER_POPUP_MINSIZE = 50;
         /// <summary>
-        /// HorizontalChange of the previous drag event; 0 means no earlier event in this drag.
+        /// Size shown when the current drag began; every step of that drag is computed from it.
         /// </summary>
-        private double _HorizontalDragDeltaOldValue = 0; 
+        private Size _DragStartSize;
         /// <summary>
-        /// Size from the first arrange pass; later passes do not update it.
+        /// Screen position of the thumb's origin when the current drag began, in device pixels.
         /// </summary>
-        private Nullable<Size> _ArrangedSize = null;
+        private Point _DragStartScreenPoint;
         #endregion
 
         public ResizableContentControl()
@@ -44,9 +44,26 @@
         }
 
         #region Thumb-Event
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var input = sender as Thumb;
+
+            // The shown size is taken even when Width or Height is set, because limits such as
+            // MaxWidth can keep the control from showing the set value.
+            _DragStartSize = new Size(this.ActualWidth, this.ActualHeight);
+            _DragStartScreenPoint = input.PointToScreen(new Point(0, 0));
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var input = sender as Thumb;
+
+            // HorizontalChange and VerticalChange are relative to the thumb, which may or may not
+            // move along with the resized edge. Going through the screen gives the pointer's whole
+            // travel since the start of the drag in both cases. Converting both points back
+            // yields the travel in the units of Width and Height.
+            Point currentScreenPoint = input.PointToScreen(new Point(e.HorizontalChange, e.VerticalChange));
+            Vector travel = this.PointFromScreen(currentScreenPoint) - this.PointFromScreen(_DragStartScreenPoint);
 
             #region Modify Width
             // The thumb's cursor picks the mode: SizeWE changes only the width, SizeNWSE changes
@@ -54,16 +71,14 @@
             if (input.Cursor.Equals(System.Windows.Input.Cursors.SizeWE)
                 || input.Cursor.Equals(System.Windows.Input.Cursors.SizeNWSE))
             {
-                // Only the difference from the previous event's HorizontalChange is added: with 10
-                // and then 15, the second step adds 5. With Width NaN and an arranged width of
-                // 300, a step of +20 gives 320. A result under 50 becomes 50, and one over 10000
-                // becomes 10000.
+                // The travel is added to the width at the start of the drag, not to the result of
+                // the previous step, so a clamped step does not shift the following ones. From
+                // 300, a travel of +20 gives 320. A result under 50 becomes 50, and one over
+                // 10000 becomes 10000.
                 double neww = Math.Min(FILTER_POPUP_MAXSIZE, Math.Max(
-                    (double.IsNaN(this.Width) ? (this._ArrangedSize.HasValue ? this._ArrangedSize.Value.Width : this.Width) : this.Width)
-                    + (_HorizontalDragDeltaOldValue != 0 ? e.HorizontalChange - _HorizontalDragDeltaOldValue : e.HorizontalChange)
+                    _DragStartSize.Width + travel.X
                     , FILTER_POPUP_MINSIZE));
                 UpdateSizeProperty(ContentControl.WidthProperty, neww);
-                _HorizontalDragDeltaOldValue = e.HorizontalChange;
             }
             #endregion
 
@@ -71,16 +86,11 @@
             if (input.Cursor.Equals(System.Windows.Input.Cursors.SizeNWSE))
             {
                 double newh = Math.Min(FILTER_POPUP_MAXSIZE, Math.Max(
-                    (double.IsNaN(this.Height) ? (this._ArrangedSize.HasValue ? this._ArrangedSize.Value.Height : this.Height) : this.Height) + e.VerticalChange
+                    _DragStartSize.Height + travel.Y
                     , FILTER_POPUP_MINSIZE));
                 UpdateSizeProperty(ContentControl.HeightProperty, newh);
             }
             #endregion
-        }
-
-        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            _HorizontalDragDeltaOldValue = 0;
         }
         #endregion
 
@@ -123,17 +133,9 @@
             Thumb thumbControl = this.GetTemplateChild("PART_Thumb") as Thumb;
             if (thumbControl != null)
             {
+                thumbControl.DragStarted += new DragStartedEventHandler(Thumb_DragStarted);
                 thumbControl.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
-                thumbControl.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
             }
-        }
-
-        protected override Size ArrangeOverride(Size arrangeBounds)
-        {
-            Size AD = base.ArrangeOverride(arrangeBounds);
-            if (!_ArrangedSize.HasValue)
-                _ArrangedSize = AD;
-            return AD;
         }
         #endregion
     }
